Connect in the OÖ gizmo can report a connection that does not exist or no longer fits. It records the new credentials before the client is ready, so after a failed attempt the next call for the same Kehrgebiet claims success. It also keeps the old client when user or password changes, or when the client has faulted. Wanted: Connect reuses only a usable client built with the same data, a failed attempt leaves no connection and can be retried, and replaced clients get closed. Lookups without a connection should fail with InvalidOperationException, and Dispose should not throw over a broken client.

I start with what Connect takes as proof of a connection. It looks only at currentlyConnected and, if its Kehrgebiet equals the incoming one, hands that object back. Nothing there asks whether solritoClient was ever built for those credentials, or whether it still works. The whole decision rests on one field that stands for a finished connection.

That field is filled too early. Connect assigns currentlyConnected = zugangsdaten right after the comparison, and only then decrypts the password, creates the binding and constructs the client. If Decrypt throws, or the constructor does, the field already names the new district. The branch for missing ClientCredentials has the same flaw: it returns null to signal failure, yet currentlyConnected stays set, so the failure is reported exactly once.

With values: Connect for district 5 succeeds, then Connect for district 6 arrives with a password that Decrypt rejects with an exception. Today currentlyConnected is now the district 6 object while solritoClient is still the one for district 5. A second Connect for district 6 finds equal districts and returns the object as if all were well, and lookups go out with the user of district 5. With the new order, the first attempt drops the district 5 connection and throws, and the second attempt really tries again and throws again until the password is right.

The second weakness is the comparison itself. Take district 5 with user "a", whose password is corrected in the master data. Connect gets district 5 again, sees the same Kehrgebiet and returns the earlier credentials, so the corrected password does not reach the client until a Connect for another district comes in between. After the change, the stored password differs from the remembered one, so a fresh client is built and the new object is returned.

Comparing currentlyConnected.User with zugangsdaten.User would look sufficient but is not. Connect keeps a reference to the caller's object, and a caller may well change the password on that very object and pass it in again. Then both sides of the comparison are the same instance and always agree. So I remember the user and the stored password as separate strings, taken at the moment the client is built. The password is kept in the form it arrives in; the decrypted text stays a local variable as it is now.

Kehrgebiet does not need such a copy. Connect passes only User and Password to the client, so a district changed on the same object does not make the client wrong. I keep the existing Equals call on it, which also means that two different objects for district 5 and district 6 still lead to separate clients, even when user and password happen to match. That is what happens today, and I see no reason to alter it.

For the failure path there are two sensible designs. One builds the new client first and swaps it in at the end, leaving the previous connection alive if something goes wrong. The other drops the previous connection first. I choose the second, because a caller that asked for district 6 and ignored the failure would otherwise keep querying through the client of district 5. Having no connection is the honest state after a failed Connect, and going back to district 5 only costs building a client again.

That choice means solritoClient can be null after a failure, and both lookups dereference it directly. Before any Connect they already end in a NullReferenceException, which says nothing about the cause. I route them through one small accessor that throws InvalidOperationException with a message saying that Connect has to succeed first. In both methods the call sits where the client was used before, so the request is still written by StoreXmlDebugData ahead of it.

Replacing a client also raises the question of what happens to the old one. At present Connect simply overwrites solritoClient, so the client for district 5 is never closed once district 6 is connected; Dispose only reaches the last one. Dropping the connection closes it. The client that is built but turns out to have no ClientCredentials needs the same care, since it never reaches the field, so that branch closes it before returning null.

Closing must not get in the way of the new connection. Close on a faulted WCF client throws a CommunicationException, and a slow close can end in a TimeoutException. The usual answer is to call Abort in those two cases and let every other exception through. Dispose today calls solritoClient?.Close() bare, so it can throw for a client that has already broken; using the same path there cures that too.

A faulted client also matters for reuse. WCF does not let such a client recover, so returning it for the same district would make every later lookup fail with no way out but a Connect for another district or a new instance. I therefore add its State to the reuse test. With a plain HTTP binding this state is probably rare, but the binding comes from SolritoBindingFactory and I would rather not rely on its kind here.

Dropping the connection in Dispose has one visible side effect. Today a Connect for the same Kehrgebiet after Dispose returns the old credentials with a closed client behind them; afterwards it builds a new client. A lookup after Dispose meets the InvalidOperationException from the accessor. ObjectDisposedException, which WCF throws for a closed client, derives from that type, so a handler for InvalidOperationException keeps working, while one for the narrower type would not.

The outside shape stays as it is. The gizmo creates this class with version, debug path and the Spielwiese flag and reaches it again by a cast, and none of that is touched. Connect keeps its signature, still returns null when no credentials can be set, and still returns the first object when nothing has changed. The comments on currentlyConnected, solritoClient and Connect describe the old rule, so they have to change along with the code.

A test should pin down the sequences rather than single calls: same data twice returns the first object; same district with another password returns the second object; the same object with its password changed in place leads to a new client; and an undecryptable password throws on both of two consecutive attempts. After such a failure a lookup should throw InvalidOperationException. None of these needs the service to answer, since Connect only constructs the client. Disposing a faulted client is harder to provoke and is probably best checked by review.

@@ -1,7 +1,9 @@
 /*
  * Acts as the IHclGizmo for a second installation database service with Basic authentication,
  * using test or production endpoints depending on the spielwiese flag. Connect builds the client
- * and sets the decrypted credentials, and only the two installation lookups use that client. Both
+ * and sets the decrypted credentials. It keeps that client while district, user and password stay
+ * the same, and a Connect that fails leaves no client behind. Only the two installation lookups
+ * use the client. Both
  * lookups log their request and response through StoreXmlDebugData when debug mode is on. All
  * other service operations complete at once with null, so callers must handle a null result for
  * them.
@@ -29,17 +31,27 @@
     /// </summary>
     private const string KO_PWLICENCE = "<PASSWORD_DECRYPTION_KEY>";
     /// <summary>
-    /// Holds the last accepted credentials; a Connect with the same Kehrgebiet returns them without
-    /// building a new client.
+    /// Holds the credentials of the current connection, or null while there is none. Set only when
+    /// the client is complete; IsConnectedWith decides whether a Connect may return them.
     /// </summary>
     private Zugangsdaten currentlyConnected;
+    /// <summary>
+    /// User the current client was built with. Kept apart from currentlyConnected, because the
+    /// caller can still change that object after Connect.
+    /// </summary>
+    private string connectedUser;
+    /// <summary>
+    /// Password the current client was built with, in its stored form and not decrypted.
+    /// </summary>
+    private string connectedPassword;
     private readonly string debugPath;
     /// <summary>
     /// Debug file counter, pre-incremented per written file.
     /// </summary>
     private int cnt;
     /// <summary>
-    /// Set by Connect and dereferenced by the lookups, so Connect has to run before them.
+    /// Set by a successful Connect and null while there is no connection. The lookups get it
+    /// through RequireClient.
     /// </summary>
     private HeizungsDatenbankApiRfkPortTypeClient solritoClient;
     private SolritoClients.SolritoBase.DebugModeType debugMode = SolritoClients.SolritoBase.DebugModeType.Off;
@@ -69,55 +81,64 @@
     }
     
     /// <summary>
-    /// Example: Connect with district 5, then district 5 again, keeps the first client and
-    /// credentials. A later call with district 6 builds a fresh client with the new user and
-    /// decrypted password.
+    /// Example: Connect with district 5, then district 5 again with the same user and password,
+    /// keeps the first client and credentials. A later call with district 6, or with a changed user
+    /// or password for district 5, closes that client and builds a fresh one. When this fails, by
+    /// a null return or an exception, there is no connection and the next call tries again.
     /// </summary>
     public Zugangsdaten Connect(Zugangsdaten zugangsdaten)
     {
-        if (currentlyConnected != null)
-        {
-            if (currentlyConnected.Kehrgebiet.Equals(zugangsdaten.Kehrgebiet))
-            {
-                return currentlyConnected;
-            }
+        if (IsConnectedWith(zugangsdaten))
+        {
+            return currentlyConnected;
         }
         
-        currentlyConnected = zugangsdaten;
+        // Dropped before anything can fail, so that no lookup runs with the previous credentials
+        // after an unsuccessful Connect.
+        DropConnection();
 
         // The flag picks both this endpoint and the address the binding factory uses, keeping the
         // two consistent.
         string url = spielwiese ? "https://spielwiese-ooe.anlagendatenbank.net/api/rfk/3.0/" : "https://ooe.anlagendatenbank.net/api/rfk/3.0/";
 
-        string username = currentlyConnected.User;
-        string pw = Decrypt(currentlyConnected.Password);
+        string username = zugangsdaten.User;
+        string storedPassword = zugangsdaten.Password;
+        string pw = Decrypt(storedPassword);
 
         var binding = SolritoBindingFactory.Create(spielwiese,
             "https://spielwiese-ooe.anlagendatenbank.net/api/rfk/3.0/",
             "https://ooe.anlagendatenbank.net/api/rfk/3.0/",
             System.Net.AuthenticationSchemes.Basic);
         
-        solritoClient = new HeizungsDatenbankApiRfkPortTypeClient(binding, new EndpointAddress(SolritoEndpoint.Address(url)));
+        var client = new HeizungsDatenbankApiRfkPortTypeClient(binding, new EndpointAddress(SolritoEndpoint.Address(url)));
         // A null return signals that no credentials could be set.
-        if (solritoClient.ClientCredentials == null)
-        {
+        if (client.ClientCredentials == null)
+        {
+            CloseClient(client);
             return null;
         }
 
-        solritoClient.ClientCredentials.UserName.UserName = username;
-        solritoClient.ClientCredentials.UserName.Password = pw;
+        client.ClientCredentials.UserName.UserName = username;
+        client.ClientCredentials.UserName.Password = pw;
+
+        // Only a complete client counts as a connection.
+        solritoClient = client;
+        connectedUser = username;
+        connectedPassword = storedPassword;
+        currentlyConnected = zugangsdaten;
 
         return currentlyConnected;
     }
 
     /// <summary>
     /// Sends the caller's request as is and returns the raw response, unsuccessful ones included.
+    /// Throws InvalidOperationException when there is no connection.
     /// </summary>
     public async Task<IAnlageResponse> SolritoAnlageSuchenAsync(IAnlageRequest req)
     {
         StoreXmlDebugData(req, "Anlage_Request");
         var r = req as anlageRequest;
-        var response = await solritoClient.anlageAsync(r);
+        var response = await RequireClient().anlageAsync(r);
         var result = response.anlageResponse;
         StoreXmlDebugData(result, "Anlage_Response");
         return result;
@@ -125,13 +146,14 @@
 
     /// <summary>
     /// Returns null for a missing response, success false, or a missing or empty list; otherwise it
-    /// returns only the first installation.
+    /// returns only the first installation. Throws InvalidOperationException when there is no
+    /// connection.
     /// </summary>
     public async Task<IAnlageType> GetAnlage(string anlagennummer, string kehrgebietnr)
     {
         var anlageRequest = new anlageRequest { kehrgebiet = kehrgebietnr, anlagennummer = anlagennummer };
         StoreXmlDebugData(anlageRequest, "Anlage_Request");
-        var res = await solritoClient.anlageAsync(anlageRequest);
+        var res = await RequireClient().anlageAsync(anlageRequest);
         var result = res.anlageResponse;
         StoreXmlDebugData(result, "Anlage_Response");
         if (result == null)
@@ -171,6 +193,59 @@
     public void CopyStandort(IStandortType destStandort, IStandortType sourceStandort)
     {
         destStandort?.CopyFrom(sourceStandort as standortType);
+    }
+
+    /// <summary>
+    /// True when the current client was built with the same district, user and password and has not
+    /// faulted. User and password are compared with the remembered values, since the caller may pass
+    /// the same object again with changed content.
+    /// </summary>
+    private bool IsConnectedWith(Zugangsdaten zugangsdaten)
+    {
+        return currentlyConnected != null
+            && currentlyConnected.Kehrgebiet.Equals(zugangsdaten.Kehrgebiet)
+            && connectedUser == zugangsdaten.User
+            && connectedPassword == zugangsdaten.Password
+            && solritoClient.State != CommunicationState.Faulted;
+    }
+
+    /// <summary>
+    /// Forgets the current connection and closes its client, if there is one.
+    /// </summary>
+    private void DropConnection()
+    {
+        var client = solritoClient;
+        solritoClient = null;
+        currentlyConnected = null;
+        connectedUser = null;
+        connectedPassword = null;
+        if (client != null)
+        {
+            CloseClient(client);
+        }
+    }
+
+    /// <summary>
+    /// Closes the client, or aborts it when it is faulted or does not close in time.
+    /// </summary>
+    private static void CloseClient(HeizungsDatenbankApiRfkPortTypeClient client)
+    {
+        try
+        {
+            client.Close();
+        }
+        catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+        {
+            client.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Returns the client of the current connection for a lookup.
+    /// </summary>
+    private HeizungsDatenbankApiRfkPortTypeClient RequireClient()
+    {
+        return solritoClient ?? throw new InvalidOperationException("Connect has to succeed before an installation lookup.");
     }
     
     /// <summary>
@@ -225,13 +300,14 @@
     }
 
     /// <summary>
-    /// The finalizer path leaves the client alone; only Dispose() closes it.
+    /// The finalizer path leaves the client alone; only Dispose() closes it. A client that cannot
+    /// be closed cleanly is aborted.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
         {
-            solritoClient?.Close();
+            DropConnection();
         }
     }
 }
